The hero and enemy pickers walk their tables from the highest index down, but they do it by counting up and subtracting from 99 or 9 everywhere: `99-i`, `9 - i`, `109-i`, and `i == 98` meaning "index 1". The picks stay as they are, but the code should read as the descending scan it is.

Today select_hero and both loops in select_enemy use the same indirect idiom. The counter runs from 0 upward, and every use of it goes through a subtraction: `dc.data.chara [99-i]`, `dc.data.chara_appear [99-i]`, `return 99-i`. The always-eligible entry is written as `i == 98`, which only means index 1 once you work out 99 − 98. The rare loop works the same way with `9 - i` for the table and `return (109-i)` for the result. The comments above these loops already say "from 99 down to 1" and "from 9 down to 0", so the code is less clear than its own comments. It is also easy to get one of the several subtractions wrong when the tables change.

The fix is to let the loop variable be the index itself. The counter starts at 99 or 9 and counts down with `i--`. The fallback test becomes `i == 1`, the array accesses use `i` directly, and the rare result becomes `100 + i`, which matches the comment's "Rare index k is returned as 100 + k". I keep the name `i` and the existing brace and spacing style. I leave the range and order of the scan alone and do not rewrite it as a search over a filtered list. The order and the short-circuiting decide which `Random.Range` calls happen, so the sequence of random numbers drawn must stay exactly the same.

Some examples of the mapping. In the hero loop, old `i = 0` reads `chara [99]` and returns 99. The new first pass has `i = 99` and does the same. Old `i = 98` forces index 1 through `i == 98`. New `i = 1` forces it through `i == 1`. Both loops end after index 1, and the trailing `return 0` is untouched. In the rare loop, old `i = 0` reads `rare_enemy [9]` and returns 109. New `i = 9` reads `rare_enemy [9]` and returns `100 + 9`, which is 109. Old `i = 9` returns 100 from `rare_enemy [0]`. New `i = 0` does the same.

The `&&` in the rare condition still skips the `Random.Range (1, 1001)` draw for locked rare enemies. In the regular loops, the inner `Random.Range (1, 101)` still runs only for unlocked entries or index 1. So both the number and the order of random draws are unchanged, and the new loops return the same values as the old ones for the same random state. Nothing outside these two methods uses the loop variables. The comments stay accurate as written, and the one about regular enemies using "the same descending scan and fallback to 0 as select_hero" is now easier to check.

A test should seed `UnityEngine.Random` and compare results for a few unlock patterns. One case is only index 1 unlocked with every roll failing, which returns 0. Another is a single high hero unlocked. A third is a rare enemy at index 0, which must come out as 100. Under a fixed seed the new scans should give exactly the same numbers as before.

@@ -490,10 +490,10 @@
 		// Scans heroes from 99 down to 1. Each unlocked hero, and index 1 always, gets a (15 +
 		// chara_appear)% roll, and the first success wins, so higher unlocked heroes are tried
 		// first. If every roll fails, hero 0 is returned.
-		for (int i = 0; i < 99; i++) {
-			if (dc.data.chara [99-i] == true || i == 98) {
-				if (UnityEngine.Random.Range (1, 101) <= (15 + dc.data.chara_appear [99-i])) {
-					return 99-i;
+		for (int i = 99; i >= 1; i--) {
+			if (dc.data.chara [i] == true || i == 1) {
+				if (UnityEngine.Random.Range (1, 101) <= (15 + dc.data.chara_appear [i])) {
+					return i;
 				}
 			}
 		}
@@ -503,19 +503,19 @@
 	// 敵の選出。確率で決める。５％単位で敵の出現率が下がる。出すと5%アップ
 	int select_enemy() {
 		// 強敵出現判定
-		for (int i = 0; i < 10; i++) {
+		for (int i = 9; i >= 0; i--) {
 			// Rare enemies are rolled first, from 9 down to 0, each at (1 + appear*0.1)*10 out of
 			// 1000: appear 5 gives 15/1000, or 1.5%. Rare index k is returned as 100 + k.
-			if (dc.data.rare_enemy [9 - i] == true && UnityEngine.Random.Range (1, 1001) <= (1.0f + dc.data.rare_enemy_appear [9 - i]*0.1f) * 10) {
-				return (109-i);
+			if (dc.data.rare_enemy [i] == true && UnityEngine.Random.Range (1, 1001) <= (1.0f + dc.data.rare_enemy_appear [i]*0.1f) * 10) {
+				return (100 + i);
 			}
 		}
 		//雑魚敵出現判定
-		for (int i = 0; i < 99; i++) {
+		for (int i = 99; i >= 1; i--) {
 			// Regular enemies use the same descending scan and fallback to 0 as select_hero.
-			if (dc.data.enemy [99-i] == true || i == 98) {
-				if (UnityEngine.Random.Range (1, 101) <= (15 + dc.data.enemy_appear [99-i])) {
-					return 99-i;
+			if (dc.data.enemy [i] == true || i == 1) {
+				if (UnityEngine.Random.Range (1, 101) <= (15 + dc.data.enemy_appear [i])) {
+					return i;
 				}
 			}
 		}
